Saving a setting that already exists can report success although the new value never reaches the database. When the write fails with a non-recoverable error, the error is cleared and, for some row states, the save counts as done without writing again. The user sees no message and the value is lost. Success should be reported only after a write that worked, and a failure should be shown as usual. Saving the database options should also tell its caller whether it worked. Saves that show no errors must keep their single attempt.

The fault sits in the branch of SaveSetting that handles a setting already present in the in-memory table. It assigns the new data, calls Modify, and looks at row.OK. If the row is not OK, errors are to be shown and the error is not a recoverable one, it calls MakeOK, assigns the data again and then picks a second write from row.State. Stale leads to Modify, Defunct leads to Add, and nothing covers any other state.

That gap matters because of what follows it. The next check is again row.OK, and MakeOK has just reset the row's error. If the state is neither Stale nor Defunct, the check reads the result of the reset and not the result of a write. The method falls through to return true, so a save that failed once and was never tried again is reported as successful.

Take SetDbOptions with the data "<options/>", computer 3 and actor 7, on a DBOptions row that already exists. Suppose the first Modify fails with a non-recoverable error and the state after MakeOK is neither of the two named ones. Today the number of writes attempted is one, that one failed, no error is shown, and SaveSetting returns true. With the new logic the same input leads to a second Modify. If it works, the result is true and the value has been written; if it fails, ShowError runs and the result is false.

For the two states that are handled now, nothing should move. A Defunct row with the same input still gets MakeOK, the data, and Add with 3 and 7. A Stale row still gets MakeOK, the data, and Modify with 3 and 7. In both cases the OK check already follows a real write, so the answer there is honest today and stays so.

I consider two ways to close the gap. One is to return false for an unexpected state. That is truthful, but by then MakeOK has reset the error, so ShowError probably has nothing useful to display, and the user would get an empty message or none. The other is to let every state except Defunct go through Modify. I prefer this one, because a new error, if there is one, comes from the write that was just made and can be displayed in the normal way.

Calling Modify without naming the state is not a new demand on the row. The first attempt already does exactly that: it wraps the dataset row, assigns the data and calls Modify with no look at State. The retry therefore asks for nothing that the ordinary path does not ask for. It is still worth checking in DBSettingRow that Modify behaves sensibly right after MakeOK in the less common states.

The control flow deserves tidying along with the fix, since its shape is what hides the problem. The present code tests row.OK in three places, each with its own mix of ShowError and return false, and the retry is nested several levels deep. I want one place at the end of SaveSetting that reads OK, shows the error when asked, and returns. The modify and its retry become two small private methods that only write and leave the outcome on the row.

For that to work, the row has to be declared ahead of the branch, so that both the add and the modify path hand over a row carrying the state of its last write. The add path keeps its steps: name, data, Add. A failed add is still shown or not according to showErrors and still returns false, with no retry. I leave it that way because the false success cannot arise there: no reset happens between Add and the check.

The tempting extra step is to let silent saves retry too, since it looks odd that a flag about display also governs recovery. I decide against it. The header says that updates only succeed while the stored stamp columns still match the loaded values, so a silent false can mean that someone else has changed the row first. A caller may probably depend on that answer, and a retry would overwrite the other write and turn the false into a true.

So the dependence stays but becomes explicit. The modify helper takes a parameter saying whether a retry is allowed, and SaveSetting passes showErrors for it. A silent save with a non-recoverable failure makes one attempt and returns false without a message, as now. The comments should say this plainly, because the name showErrors alone does not suggest it.

Recoverable errors also keep their treatment. When errors are shown, such an error is displayed and the save ends with false after one attempt. In the new shape the helper sees RecoverableError and leaves the row alone, and the common check at the end shows it. The order is important here: the error has to be on the row when ShowError runs, so MakeOK must be called only when another write is certain to follow.

SetDbOptions has a related weakness. It is void and drops the result of SaveSetting, so even a truthful false never reaches the code that asked for the save. Returning the bool fixes this. The settings handler calls it as a plain statement, which still compiles when the method returns a value, so that caller can go on ignoring the result or start using it. The messages shown to the user are still produced inside SaveSetting.

The same caller passes actorIDStamp before computerIDStamp, while the method takes computerID first. That may be a mistake at the call, but it has no bearing on whether a save is reported correctly, and swapping the parameters here would silently alter the stamps for anyone who passes them in the declared order. I leave the signature's order alone, and the call should be looked at separately.

A test should pin the number of writes as well as the returned value. The key case is an existing row whose first Modify fails non-recoverably and whose state after MakeOK is neither Stale nor Defunct: with errors shown there must be a second Modify, and the result must follow that write. Next to it belong a Defunct row that is added again, a recoverable error that is shown after one attempt, and a silent save that returns false after one attempt with no message. SetDbOptions should return false when its save fails and true when it succeeds.

@@ -3,7 +3,8 @@
  * `Setting` database table through an OLE DB adapter. CreateAdapter builds commands whose updates
  * and deletes only succeed when the stored stamp columns still match the values loaded. FindRow
  * reads a setting by name from the in-memory table, and SaveSetting either adds a new row or
- * modifies the existing one, with one retry for non-recoverable failures. The public Get/Set pairs
+ * modifies the existing one. When errors are shown, a modify that fails with a non-recoverable error
+ * gets one retry, which always writes again before the outcome is reported. The public Get/Set pairs
  * fix the setting name, and FindRow updates the shared LookupPending flag on each read.
  */
 using System.Data;
@@ -158,77 +159,86 @@
 		}
 		
 		/// <summary>
-		/// Convenience overload that shows errors.
+		/// Convenience overload that shows errors, which also allows the one retry of a modify.
 		/// </summary>
 		private bool SaveSetting(string settingName, string data, int computerID, int actorID) {
 			return SaveSetting(settingName, data, computerID, actorID, true);
 		}
 		
 		/// <summary>
-		/// Returns true when the add or modify leaves the row OK.
+		/// Adds the named setting, or modifies it when the in-memory table already holds it.
+		/// Returns true only when the last write leaves the row OK. With showErrors false, a
+		/// failure is not displayed and a failed modify is not retried, so the caller learns the
+		/// outcome of a single attempt.
 		/// </summary>
 		private bool SaveSetting(string settingName, string data, int computerID, int actorID, bool showErrors) {
 			DSDatabase.SettingRow		dsRow = (DSDatabase.SettingRow)DSTable.Rows.Find(new object[] {settingName});
+			DBSettingRow				row;
 	
 			if (dsRow == null) {
-				DBSettingRow		row = new DBSettingRow(this, DSTable.NewSettingRow());
+				row = new DBSettingRow(this, DSTable.NewSettingRow());
 				
 				row.Name = settingName;
 				row.Data = data;
 				row.Add(computerID, actorID);
-				
-				// When showErrors is false, the failure is returned without being displayed.
-				if (!row.OK) {
-					if (!showErrors) {
-						return false;
-					}
+			} else {
+				// A silent save gets no retry, so a conflicting write by someone else is reported
+				// as a failure and not overwritten.
+				row = ModifySetting(dsRow, data, computerID, actorID, showErrors);
+			}
+			
+			// Both branches end with a write, so OK and the error shown here belong to that write.
+			if (!row.OK) {
+				if (showErrors) {
 					row.ShowError();
-					return false;
 				}
+				return false;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Writes new data to an existing setting and returns the row as its last write left it.
+		/// A recoverable error stays on the row without a retry. Any other failure is retried once
+		/// when allowRetry is true.
+		/// </summary>
+		private DBSettingRow ModifySetting(DSDatabase.SettingRow dsRow, string data, int computerID, int actorID, bool allowRetry) {
+			DBSettingRow		row = new DBSettingRow(this, dsRow);
+			
+			row.Data = data;
+			row.Modify(computerID, actorID);
+			if (!row.OK && allowRetry && !row.RecoverableError) {
+				RetrySetting(row, data, computerID, actorID);
+			}
+			return row;
+		}
+		
+		/// <summary>
+		/// Resets the row's error, reapplies the data, and writes the row a second time. The
+		/// outcome of that write is left on the row for the caller to check.
+		/// </summary>
+		private void RetrySetting(DBSettingRow row, string data, int computerID, int actorID) {
+			row.MakeOK();
+			row.Data = data;
+			if (row.State == DBRowState.Defunct) {
+				// A Defunct row is re-added as new.
+				row.Add(computerID, actorID);
 			} else {
-				DBSettingRow		row = new DBSettingRow(this, dsRow);
-				
-				row.Data = data;
+				// Every other state, Stale included, is modified just as in the first attempt.
+				// Skipping the write here would leave the row OK only because of the reset above,
+				// and the save would be reported as successful with nothing stored.
 				row.Modify(computerID, actorID);
-				// With showErrors false, any failure returns at once, so the recovery path below
-				// never runs.
-				if (!row.OK) {
-					if (!showErrors) {
-						return false;
-					}
-					// A recoverable error is shown and ends the save without a retry.
-					if (row.RecoverableError) {
-						row.ShowError();
-						return false;
-					} else {
-						// Resets the row's error, reapplies the data, and retries according to the
-						// row's new state: a Stale row is modified again, and a Defunct row is
-						// re-added as new. For any other state, no second write happens before the
-						// OK check.
-						row.MakeOK();
-						row.Data = data;
-						if (row.State == DBRowState.Stale) {
-							row.Modify(computerID, actorID);
-						} else if (row.State == DBRowState.Defunct) {
-							row.Add(computerID, actorID);
-						}
-						if (!row.OK) {
-							row.ShowError();
-							return false;
-						}
-					}
-				}
-			}
-			return true;
+			}
 		}
 
 		internal string GetDbOptions() {
 			return FindRow("DBOptions");
 		}
 		
-		internal void SetDbOptions(string data, int computerID, int actorID) {
-			// The save result is discarded, so callers get no failure signal.
-			SaveSetting("DBOptions", data, computerID, actorID);
+		internal bool SetDbOptions(string data, int computerID, int actorID) {
+			// Errors are already shown by the save; the result tells the caller whether the
+			// options were stored.
+			return SaveSetting("DBOptions", data, computerID, actorID);
 		}
 
 		internal string GetConnectionStatus() {
